A property value holds one setting, yet it keeps string, XML and binary content side by side. Assigning one leaves the other two as they were, so a value that moves from text to XML keeps its old text. Callers cannot ask which contents are filled without reading all three. .NET callers should be able to ask that in one step, swap the whole value for a single kind of content, and empty it completely. Assigning the three existing properties must behave as today, and COM clients should see no new members.

The object describes one property value, but it stores that value in three independent fields: m_StringValue, m_XmlValue and m_BinaryValue. Each has its own boolean that says whether the field has been loaded or set locally. Nothing relates the three to each other. Which one counts depends on the property definition, and the object itself gives no hint about which are filled.

The gap shows in the setters. The StringValue setter stores the string, marks that one field as loaded and calls SetChanged. It does not touch the XML or the binary content, and the other two setters are just as narrow. A caller who wants the value to be only XML has to assign XmlValue and then remember to null the other two. That works, but every caller has to know it, and forgetting it leaves stale content behind without any sign.

Take a value whose stored string is "blue" and whose XML and binary contents are null. Today, assigning "<color>red</color>" to XmlValue gives an object with both "blue" and the XML. After the change that assignment gives exactly the same result, and the new FilledContent reports String together with Xml, numerically 3. Calling ReplaceWithXml with the same text instead leaves StringValue null, and FilledContent reports Xml alone, which is 2.

I considered making the existing setters clear the other two contents. That is the shortest route to a single-content value, but it changes what an ordinary assignment does. A caller may deliberately keep a string next to an XML document, and even a harmless assignment of null to StringValue would then wipe the XML. Separate operations make the exclusive intent explicit and leave present callers alone.

Asking the property definition for its data type and reporting that would be another option. It answers a different question, though: what the value ought to contain, not what it does contain. The mismatch between the two is precisely the case a caller wants to detect. So FilledContent looks only at the three fields, once they are loaded.

Reporting needs all three contents to be present, which would add a fourth use of the loaded flags on top of the three getters. The load code already repeats one pattern three times: test the flag against refresh, turn DBNull into null, cast, set the flag. Rather than add more checks on three booleans, I replace them with one field, m_LoadedContent, of a small flags enumeration. The same enumeration is the answer FilledContent gives, so the kinds are named in one place.

The load condition keeps its meaning. At present a field is read from the row when its flag is false, or when the flag is true and refresh is requested. That amounts to refresh or not loaded, which is what NeedsLoading returns. With the string already set locally to "green" and refresh false, both forms keep "green"; with refresh true, both take the value from the row. The casts stay at the point of loading, and a flag is still set only after its cast succeeds, so a column of an unexpected type fails at the same moment as now.

The getters also keep their rule. Today a getter loads when its own flag is unset and LazyLoaded returns false. EnsureContentLoaded applies the same test to whatever kinds it is given: it loads when at least one requested kind is missing and the object is not already lazily loaded. For a single kind that is the old condition. For all three, one missing kind is enough, and since the load runs without refresh, a locally assigned content survives it. If the object is not valid, the load does nothing and FilledContent reports whatever the fields hold, which for an untouched object is None.

Replacing the whole value does not require reading the old one. ReplaceContent writes all three fields and marks all three as loaded, so a later load without refresh cannot bring the discarded contents back. This marking is the detail that matters most: if only the new kind were marked, a stored "blue" would return at the next load and the replacement would be undone. I expect that saving triggers just such a load before it writes every column, which has to be checked, and the full marking covers it either way. A load with refresh still restores the stored contents, as it does after an ordinary assignment.

What counts as filled needs a firm rule. I use null as the only empty state, because that is what the load code produces for DBNull. An empty string or a zero-length array is something a caller stored on purpose, so it is reported as filled. Passing null to one of the replacing methods is allowed, since the setters accept null too, and it leaves the value with no content. RemoveContent says the same thing by name, so nobody needs to pick an arbitrary kind to do it.

The replacing methods use the same guard as the setters: CanChange(true) first, SetChanged last. They do not wrap exceptions, because the content setters do not either, and a caller who moves from a setter to a replacing method should not have to catch something else. FilledContent is a read, so it follows the getters: it calls OnAccess, loads inside a try block and rethrows as COMTreeException.

The class is exposed to COM with an automatic dual interface, which makes new public members delicate. I mark the enumeration and every new public member as not visible to COM, and I place those members after the existing public properties, so the declaration order of those properties stays the same. The existing dispatch identifiers do not move. COM clients can still get an exclusive value by assigning the three properties one by one.

Construction and clearing need little. The numeric default of the enumeration is None, which matches three false booleans, so a fresh object starts out with nothing loaded and needs no initialiser. Clear already nulls the three content fields, and it now sets m_LoadedContent back to None in place of resetting three flags, so the next read loads again. The class factory creates these objects and the collections set IDCombAuthObj on new ones; neither depends on the flags.

Tests should pin the behaviour that could slip. Assigning StringValue on an object with stored XML must leave the XML readable. ReplaceWithBinary must null both text contents, and they must stay null after a load without refresh, while a load with refresh must bring the stored contents back. FilledContent should return None for a row of three DBNull values and String for an empty string. One more case should set a content locally before anything is loaded, then read FilledContent and confirm that the local content is kept while the other two come from the row.

@@ -30,15 +30,34 @@
 		private System.Guid m_IDSsoPropertyDefinition;
 		private System.Guid m_IDCombAuthObj;
 		private string m_StringValue;
-		/// <summary>
-		/// The m_Lazy_ flags record whether each large content field has been loaded or set
-		/// locally. While a flag is false, the field is not yet meaningful.
-		/// </summary>
-		private bool m_Lazy_StringValue;
 		private string m_XmlValue;
-		private bool m_Lazy_XmlValue;
 		private byte[] m_BinaryValue;
-		private bool m_Lazy_BinaryValue;
+		/// <summary>
+		/// Records which of the large content fields have been loaded or set locally. While a
+		/// kind is missing here, its field is not yet meaningful.
+		/// </summary>
+		private ContentKinds m_LoadedContent;
+
+		/// <summary>
+		/// ENUM ContentKinds
+		/// 
+		/// The kinds of content a property value can hold. The kinds are stored independently
+		/// of each other, so they can be combined.
+		/// </summary>
+		[Flags, ComVisible(false)]
+		public enum ContentKinds
+		{
+			/// <summary>no content at all</summary>
+			None = 0,
+			/// <summary>the content of StringValue</summary>
+			String = 1,
+			/// <summary>the content of XmlValue</summary>
+			Xml = 2,
+			/// <summary>the content of BinaryValue</summary>
+			Binary = 4,
+			/// <summary>all kinds of content</summary>
+			All = String | Xml | Binary
+		}
 
 
 		/// <summary>
@@ -151,9 +170,7 @@
 			m_StringValue = null;
 			m_XmlValue = null;
 			m_BinaryValue = null;
-			m_Lazy_StringValue = false;
-			m_Lazy_XmlValue = false;
-			m_Lazy_BinaryValue = false;
+			m_LoadedContent = ContentKinds.None;
 		}
 		#endregion
 
@@ -196,46 +213,23 @@
 			if(IsValid)
 			{
 					 
-				// The condition is true when the field is not yet loaded or when a refresh is
-				// asked for. Without a refresh, a loaded or locally set value is kept.
-				if (!m_Lazy_StringValue || (m_Lazy_StringValue && refresh != false))
-				{
-					if (!(dr[MEMBER_STRINGVALUE] is System.DBNull))
-					{
-					   // DBNull becomes null. A plain cast would throw on it.
-					   m_StringValue = (string)dr[MEMBER_STRINGVALUE];
-					}
-					else
-					{
-						m_StringValue = null;
-					}
-					m_Lazy_StringValue = true;
+				// Each kind is marked as loaded only after its cast has succeeded.
+				if (NeedsLoading(ContentKinds.String, refresh))
+				{
+					m_StringValue = (string)StoredContent(dr, MEMBER_STRINGVALUE);
+					m_LoadedContent |= ContentKinds.String;
 				}		 
 					 
-				if (!m_Lazy_XmlValue || (m_Lazy_XmlValue && refresh != false))
-				{
-					if (!(dr[MEMBER_XMLVALUE] is System.DBNull))
-					{
-					   m_XmlValue = (string)dr[MEMBER_XMLVALUE];
-					}
-					else
-					{
-						m_XmlValue = null;
-					}
-					m_Lazy_XmlValue = true;
+				if (NeedsLoading(ContentKinds.Xml, refresh))
+				{
+					m_XmlValue = (string)StoredContent(dr, MEMBER_XMLVALUE);
+					m_LoadedContent |= ContentKinds.Xml;
 				}		 
 					 
-				if (!m_Lazy_BinaryValue || (m_Lazy_BinaryValue && refresh != false))
-				{
-					if (!(dr[MEMBER_BINARYVALUE] is System.DBNull))
-					{
-					   m_BinaryValue = (byte[])dr[MEMBER_BINARYVALUE];
-					}
-					else
-					{
-						m_BinaryValue = null;
-					}
-					m_Lazy_BinaryValue = true;
+				if (NeedsLoading(ContentKinds.Binary, refresh))
+				{
+					m_BinaryValue = (byte[])StoredContent(dr, MEMBER_BINARYVALUE);
+					m_LoadedContent |= ContentKinds.Binary;
 				}
 		 	}
 		}
@@ -433,12 +427,7 @@
 				try
 				{
 					OnAccess();
-					// The field is loaded on first read only when it was neither loaded nor set
-					// locally, and the object is not already fully loaded.
-					if (!m_Lazy_StringValue && !LazyLoaded())
-					{
-						LoadLazyProperties(false);
-					}
+					EnsureContentLoaded(ContentKinds.String);
 					return m_StringValue;
 				}
 				catch(Exception ex)
@@ -452,8 +441,8 @@
 				{
 					m_StringValue = value;
 					// The field is marked loaded so a later lazy load without refresh does not
-					// overwrite the value assigned here.
-					m_Lazy_StringValue = true;
+					// overwrite the value assigned here. The other kinds of content are kept.
+					m_LoadedContent |= ContentKinds.String;
 					SetChanged();
 				}
 			}
@@ -471,10 +460,7 @@
 				try
 				{
 					OnAccess();
-					if (!m_Lazy_XmlValue && !LazyLoaded())
-					{
-						LoadLazyProperties(false);
-					}
+					EnsureContentLoaded(ContentKinds.Xml);
 					return m_XmlValue;
 				}
 				catch(Exception ex)
@@ -487,7 +473,7 @@
 				if (CanChange(true))
 				{
 					m_XmlValue = value;
-					m_Lazy_XmlValue = true;
+					m_LoadedContent |= ContentKinds.Xml;
 					SetChanged();
 				}
 			}
@@ -505,29 +491,168 @@
 				try
 				{
 					OnAccess();
-					if (!m_Lazy_BinaryValue && !LazyLoaded())
+					EnsureContentLoaded(ContentKinds.Binary);
+					return m_BinaryValue;
+				}
+				catch(Exception ex)
+				{
+					throw new COMTreeException(ex);
+				}
+			}
+			set
+			{
+				if (CanChange(true))
+				{
+					m_BinaryValue = value;
+					m_LoadedContent |= ContentKinds.Binary;
+					SetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Property FilledContent
+		/// 
+		/// read only
+		/// Returns the kinds of content that hold a value. Only null counts as not filled, an
+		/// empty string or an empty array is reported as filled.
+		/// </summary>
+		[ComVisible(false)]
+		public ContentKinds FilledContent
+		{
+			get
+			{
+				try
+				{
+					OnAccess();
+					EnsureContentLoaded(ContentKinds.All);
+
+					ContentKinds filled = ContentKinds.None;
+					if (m_StringValue != null)
 					{
-						LoadLazyProperties(false);
+						filled |= ContentKinds.String;
 					}
-					return m_BinaryValue;
+					if (m_XmlValue != null)
+					{
+						filled |= ContentKinds.Xml;
+					}
+					if (m_BinaryValue != null)
+					{
+						filled |= ContentKinds.Binary;
+					}
+					return filled;
 				}
 				catch(Exception ex)
 				{
 					throw new COMTreeException(ex);
 				}
 			}
-			set
-			{
-				if (CanChange(true))
-				{
-					m_BinaryValue = value;
-					m_Lazy_BinaryValue = true;
-					SetChanged();
-				}
-			}
 		}
 
 		#endregion public properties
+
+		#region content replacement
+
+		/// <summary>
+		/// Make the given string the only content of the property value
+		/// </summary>
+		/// <param name="value">the new string, null leaves the property value without content</param>
+		[ComVisible(false)]
+		public void ReplaceWithString(string value)
+		{
+			ReplaceContent(value, null, null);
+		}
+
+		/// <summary>
+		/// Make the given xml the only content of the property value
+		/// </summary>
+		/// <param name="value">the new xml, null leaves the property value without content</param>
+		[ComVisible(false)]
+		public void ReplaceWithXml(string value)
+		{
+			ReplaceContent(null, value, null);
+		}
+
+		/// <summary>
+		/// Make the given bytes the only content of the property value
+		/// </summary>
+		/// <param name="value">the new bytes, null leaves the property value without content</param>
+		[ComVisible(false)]
+		public void ReplaceWithBinary(byte[] value)
+		{
+			ReplaceContent(null, null, value);
+		}
+
+		/// <summary>
+		/// Remove every kind of content from the property value
+		/// </summary>
+		[ComVisible(false)]
+		public void RemoveContent()
+		{
+			ReplaceContent(null, null, null);
+		}
+
+		/// <summary>
+		/// Set all kinds of content at once
+		/// </summary>
+		private void ReplaceContent(string stringValue, string xmlValue, byte[] binaryValue)
+		{
+			if (CanChange(true))
+			{
+				m_StringValue = stringValue;
+				m_XmlValue = xmlValue;
+				m_BinaryValue = binaryValue;
+				// All kinds are marked loaded, also the emptied ones. Otherwise a later lazy
+				// load would bring the replaced content back.
+				m_LoadedContent = ContentKinds.All;
+				SetChanged();
+			}
+		}
+
+		#endregion content replacement
+
+		#region content loading
+
+		/// <summary>
+		/// Load the content on first read. This is only done when one of the kinds was neither
+		/// loaded nor set locally, and the object is not already fully loaded.
+		/// </summary>
+		/// <param name="kinds">the kinds of content that are about to be read</param>
+		private void EnsureContentLoaded(ContentKinds kinds)
+		{
+			if ((m_LoadedContent & kinds) != kinds && !LazyLoaded())
+			{
+				LoadLazyProperties(false);
+			}
+		}
+
+		/// <summary>
+		/// Check if a kind of content has to be taken from the data row. Without a refresh, a
+		/// loaded or locally set value is kept.
+		/// </summary>
+		/// <param name="kind">the kind of content</param>
+		/// <param name="refresh">refresh the values from database?</param>
+		private bool NeedsLoading(ContentKinds kind, bool refresh)
+		{
+			return refresh || (m_LoadedContent & kind) != kind;
+		}
+
+		/// <summary>
+		/// Get the content of a column. DBNull becomes null, a plain cast would throw on it.
+		/// </summary>
+		/// <param name="dr">the data row</param>
+		/// <param name="column">the column name</param>
+		private static object StoredContent(DataRow dr, string column)
+		{
+			object stored = dr[column];
+			if (stored is System.DBNull)
+			{
+				return null;
+			}
+			return stored;
+		}
+
+		#endregion content loading
 		
 	} // class SsoCustomUserPropertyValue
 }
